An uninstaller has no way to remove the solrito: URL scheme that the app registers for the current user. Starting the exe with any argument either launches the whole app and registers the scheme again, or hands the argument to the running instance. A `--unregister` option is wanted that removes the registration and exits. It must leave alone a registration that points at another copy of the app.

Today `Main` takes the mutex first. If it gets it, it calls `RegisterScheme` and starts the application, and the first instance never looks at its arguments. If another instance already holds the mutex, the first argument goes through `Hand` to that instance as a message. So running the exe with `--unregister` when nothing is running writes `Software\Classes\solrito` again and opens the app. When an instance is running, the running `Shell` receives the text "--unregister", which it probably does not treat as a command. The scheme key therefore stays behind after uninstall. The browser would then keep offering to open solrito: links with an exe that no longer exists.

The check has to come before the mutex. An uninstaller may run while the app is still open, and unregistering must not depend on which instance owns the pipe. It also must not start the application. I want it to remove only what this exe owns. If the command line under `shell\open\command` names a different path, another copy registered itself later, and deleting the key would break that copy. To compare against exactly what registration writes, I move the command string into one `SchemeCommand` property. `RegisterScheme` and the new removal both use it, so the two can't drift apart. Deleting with `DeleteSubKeyTree(..., false)` makes a missing key a no-op rather than an exception.

Edge cases: if the key or its command subkey is missing, `OpenSubKey` returns null, the pattern `is not string` matches, and nothing happens. If the default value is something other than a string, it is likewise left alone. The option is recognised only as the first argument. That matches how `Hand` already treats only the first argument, and a solrito: callback URL can never equal "--unregister". Nothing else in the file changes, and normal starts still register on every first launch.

Example: with this exe at C:\Apps\Solrito.exe and the key pointing at "C:\Apps\Solrito.exe" "%1", `Solrito.exe --unregister` currently starts the app. With the change it deletes the whole solrito key and returns. If the key instead points at D:\Other\Solrito.exe, the new code leaves the key alone and exits. A test should cover both paths and the missing-key case.

@@ -20,6 +20,8 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // An uninstaller runs the exe with --unregister; this works whether or not an instance is running.
+        if (args.FirstOrDefault() == "--unregister") { UnregisterScheme(); return; }
         // The user's SID names both the mutex and the pipe, so other users' instances never meet.
         string name = "Solrito-" + WindowsIdentity.GetCurrent().User.Value;
         using var instance = new Mutex(true, name, out bool first);
@@ -45,7 +47,20 @@
         scheme.SetValue("", "URL:Solrito");
         scheme.SetValue("URL Protocol", "");
         using var command = scheme.CreateSubKey(@"shell\open\command");
-        command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
+        command.SetValue("", SchemeCommand);
+    }
+
+    private static string SchemeCommand => $"\"{Environment.ProcessPath}\" \"%1\"";
+
+    // Removes the solrito: scheme, but only while it still points at this exe, so another copy
+    // that registered itself since keeps working.
+    private static void UnregisterScheme()
+    {
+        using (var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\solrito\shell\open\command"))
+        {
+            if (command?.GetValue("") is not string line || line != SchemeCommand) return;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\solrito", false);
     }
 
     // A running instance that does not take the message within five seconds is left alone.
